On the team organisation screen, tapping the pair icon of a slot that lacks a porter or a rider does nothing visible: the tap is dropped and the player is left guessing. Please tell the player, in a message they confirm with OK, that the details cannot be shown until both are assigned, then return to normal input. Complete pairs should still open the details directly.

A tap on a PR icon ends in a branch on checkSetTeamPare for the selected team and run. When it returns true, m_phaseSelect becomes 40 and the organisation detail opens. When it returns false, m_phaseSelect simply goes back to 0, the step that waits for input. The comment there says so openly: the touch is dropped and input resumes. From the player's side, a refused tap is hard to tell from one that never registered, and nothing hints that the slot needs a second member.

The home setting at step 50 already treats the same situation differently. It asks the same checkSetTeamPare question, and its comment says an incomplete pair goes to an error dialog at 60. I want the detail tap to be equally clear, but I don't want to jump to 60 from here: that dialog belongs to the home setting, so its wording is probably about the home character and would mislead someone who only wanted to look at a pair. A separate message with its own steps is the better fit. Numbers 42 to 45 follow directly on the organisation detail steps, so the flow stays grouped, and the overview comment on step ranges has to read 40 to 45 instead of 40 and 41.

The dialog takes four steps: open an OK window, wait until CommonWindowController.checkOpen is true, wait for 基本OK and close, then wait for checkClose before setting m_phaseSelect to 0. Waiting for the close matters, because returning to step 0 at once could let the press that dismisses the window also count as a touch on an icon behind it. None of the four steps reads icon touches, so a second tap while the window is up starts nothing. The message is purely local: m_phase is untouched, so no request goes out, and no pair is altered.

Take team 0, run 2, with porter box 12 and rider box 0, which checkSetTeamPare should report as incomplete. Today a tap moves m_phaseSelect from 11 to 0 and the screen looks unchanged. With the new steps it goes to 42, the window opens, and after OK and the closing wait it arrives at 0. If run 2 also has a rider, the value is 40 both before and after, and the detail opens with no extra window. An entirely empty slot should take the same route as the half-filled one, and the text suits both.

A test should tap an incomplete pair, see the message, confirm it, and then check that another icon tap is accepted. A second case should tap a complete pair and reach the detail without any message. The menu creates this scene with a plain constructor call, which keeps working. The existing porter and rider tests wait for this scene and for particular porter box numbers in team 0; they probably never tap an incomplete pair icon, but that still has to be checked, since such a tap now needs an OK before input resumes.

@@ -236,7 +236,7 @@
         }
 
         // Step ranges: 0 waits for input, 1 to 6 leave the screen, 10 and 11 decode a touch, 20
-        // and 21 the list, 30 the box detail, 40 and 41 the organisation detail, 50 to 63 home
+        // and 21 the list, 30 the box detail, 40 to 45 the organisation detail, 50 to 63 home
         // setting, 200 to 263 swap mode and its dialogs.
         switch(m_phaseSelect){
         case 0:
@@ -347,10 +347,10 @@
 
                 }else if( OrganaizationManager.checkSetTeamPare(m_selectTeamID,m_selectRunID) == true ){//編成等の組み合わせがそろっている
                     // A tap on a PR icon opens the organisation detail only for a complete pair;
-                    // otherwise the touch is dropped and input resumes.
+                    // otherwise the dialog at 42 tells the player why it cannot be shown.
                     m_phaseSelect = 40;
                 }else{
-                    m_phaseSelect = 0;
+                    m_phaseSelect = 42;
                 }
 
             }else if( m_selectTouchType == 1 ){
@@ -413,6 +413,29 @@
             m_phaseSelect = 0;
             break;
 
+        case 42://Error organaization detail
+            // Steps 42 to 45 show an OK dialog for an incomplete pair and return to step 0 only
+            // once it has closed.
+            CommonWindowController.open(CommonWindowObj.TYPE.OK,"「ポーター」と「ライダー」が編成されていないため、\n編成の詳細を表示することができません。");
+            m_phaseSelect++;
+            break;
+        case 43:
+            if( CommonWindowController.checkOpen() == true ){
+                m_phaseSelect++;
+            }
+            break;
+        case 44:
+            if( ButtonManager.checkPressKey("基本OK",true) == true ){
+                CommonWindowController.close();
+                m_phaseSelect++;
+            }
+            break;
+        case 45:
+            if( CommonWindowController.checkClose() == true ){
+                m_phaseSelect = 0;
+            }
+            break;
+
         case 50://Exec set To Home PR
             // A home pair needs both porter and rider; an incomplete pair goes to the error dialog
             // at 60.
